When the Normalized input is False and the length is given in curve units, the component misbehaves in two ways. If the curve's length cannot be measured, it quietly treats the curve as zero-length and outputs the start point, which looks like a valid answer. Its warnings also talk about the internal fraction rather than what the user typed. "Normalized length cannot be larger than one" appears for a 25-unit length on a 20-unit curve, and the evaluation-failure message prints the fraction. A failed length measurement should be reported instead, and warnings in curve-units mode should refer to the user's length and the curve length.

In curve-units mode the solve declares `len`, calls `GetLength(ref len)` and then divides the input by `len`, or sets the value to 0 when `len == 0`. The boolean returned by `GetLength` is thrown away. If the measurement fails, `len` keeps its initial 0.0 and the code takes the zero-length branch. Any input then becomes 0, `GetNormalizedArcLengthPoint` is asked for the start, and the component outputs the start point, its tangent and the start parameter with no message at all. The comment above the block says a zero-length curve maps to 0, but a curve whose length could not be computed is not the same thing. A downstream user has no way to tell that the point is wrong.

The second weakness is in what the user sees once the input has been turned into a fraction. Both range warnings hard-code "Normalized length", and the evaluation-failure warning formats `val`, which in curve-units mode is the fraction and not the length that was entered. Take a curve 20 long with a length of 25. Today `val` becomes 1.25, the larger-than-one check fails the 1e-10 snap, and the user reads "Normalized length cannot be larger than one." That is confusing when N is False and the number typed was 25.

For the first problem I check the return value of `GetLength` and stop with a warning when it is false. This matches how the solve already handles an evaluation it cannot perform: it adds a Warning and returns without setting outputs, as it does when `GetNormalizedArcLengthPoint` fails. I considered falling back to evaluating at 0 with a remark added. That would still produce output that looks authoritative, so I rejected it. The genuine zero-length case, where `GetLength` succeeds and reports 0, keeps its current behaviour of mapping to 0. I do not want to change results that work today, and I extend the comment to say that a failed measurement now warns instead.

For the messages I keep the user's original value in a local `input` before any conversion. I also move `len` out of the `if(!norm)` block so the larger-than-one branch can name the curve length. When `norm` is true, the two range warnings keep their current wording exactly, so the normalized mode shows no visible difference. When `norm` is false, the negative case says "Length cannot be smaller than zero." and the overflow case says "Length cannot be larger than the curve length ({0:0.00})." with `len` filled in. For the 25-on-20 example the new message reads "Length cannot be larger than the curve length (20.00)." The snapping logic and its 1e-10 threshold stay untouched, so which inputs are accepted does not change, only what the warnings say.

The evaluation-failure message formats `input` instead of `val`. In normalized mode `input` is the raw value before snapping. Snapping moves a value by less than 1e-10, which the two-decimal format cannot show, so the text is effectively the same as today. In curve-units mode the message now shows the length the user typed rather than a fraction of it.

Edge cases: a negative length on a zero-length curve still becomes 0 through the `len == 0` branch before the range checks run, exactly as now. A curve whose `GetLength` fails now produces one warning and no output, instead of a start point. In normalized mode `len` stays 0.0, but it is only read in the branch guarded by `!norm`, so the unused default does no harm.

A test should pin down several things. With N False on a 20-unit line, a length of 5 still gives parameter-space results for the fraction 0.25. A length of 25 yields the curve-units overflow warning quoting 20.00, and a length of -3 yields the curve-units negative warning. With N True, inputs of 1.5 and -0.5 still give the original "Normalized length…" texts. Where a curve can be built for which `GetLength` reports failure, the test should assert that no point is output and that the length warning is raised. A zero-length curve should still evaluate at its start without a warning.

Nothing outside the solve depends on these message strings as far as I can tell, and no parameters, outputs or the component GUID change, so saved definitions load as before.

@@ -49,11 +49,17 @@
       bool norm = gh_bool.Value;
 
       // In curve units the input becomes a fraction: a length of 5 on a curve 20 long gives 0.25.
-      // A zero-length curve maps any input to 0.
+      // A zero-length curve maps any input to 0. If the length cannot be measured the solve ends
+      // with a warning instead of evaluating the start of the curve.
+      double input = val;
+      double len = 0.0;
       if(!norm)
       {
-        double len = 0.0;
-        gh_crv.Curve.GetLength(ref len);
+        if (!gh_crv.Curve.GetLength(ref len))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve length could not be computed.");
+          return;
+        }
         if (len == 0)
           val = 0;
         else
@@ -68,7 +74,10 @@
           val = 0.0;
         else
         {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Normalized length cannot be smaller than zero.");
+          if (norm)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Normalized length cannot be smaller than zero.");
+          else
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Length cannot be smaller than zero.");
           return;
         }
       }
@@ -79,7 +88,10 @@
           val = 1.0;
         else
         {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Normalized length cannot be larger than one.");
+          if (norm)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Normalized length cannot be larger than one.");
+          else
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Length cannot be larger than the curve length ({0:0.00}).", len));
           return;
         }
       }
@@ -89,7 +101,7 @@
       double t = 0.0;
       if (!gh_crv.Curve.GetNormalizedArcLengthPoint(val, ref t))
       {
-       AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Curve could not be evaluated at: {0:0.00}", val));
+       AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Curve could not be evaluated at: {0:0.00}", input));
        return;
       }
 
